The trivia reward container summary answers each fly point query from a single placeholder. If the scene object lacks one, that query fails while the other still succeeds, so the summary offers half a flight even though it has usable positions. Each query should still prefer its own placeholder. Otherwise, the announce point should come from the start position and then the item position, and the start point from the item position and then the announce position. A query should fail only when none of the three yields a point. Reward type should still make no difference.

Both fly point methods make exactly one call to `_flyRewardPointsComponent.TryGetRewardPoint`, each with its own literal: `anounce_placeholder` for the announce query and `start_placeholder` for the start query. Whatever that call returns is the answer. The two queries are therefore independent, although they describe two ends of the same movement. If one placeholder yields nothing, one method returns true and the other returns false, and the view reports a start without an announce point or the reverse.

That split answer is the real fault. A summary view exists to tell the flying reward where it appears and where it is announced, and a caller can do little with only one of the two. Most likely it drops the flight or uses an out value it should not trust, though I infer that rather than know it. Meanwhile the view still has a sensible position to offer, because the container is one small item and its placeholders all belong to the same `item_summary` object.

I want each method to try its own placeholder first and then the other positions in a fixed order. For the announce point, the next best place is where the reward starts, so `start_placeholder` comes second and `item_ph` last. For the start point, the item itself is the natural origin, so `item_ph` comes second and `anounce_placeholder` last. Both chains cover the same three names, which gives a useful property: for the same scene, either both queries succeed or both fail. Leaving the announce placeholder out of the start chain would be shorter, but it would bring back the half answer whenever that placeholder is the only one present.

Suppose `start_placeholder` resolves to (120, 340), `item_ph` to (100, 300), and `anounce_placeholder` yields nothing. Today the start query returns true with (120, 340) and the announce query returns false. Afterwards the start query is unchanged and the announce query returns true with (120, 340). Now suppose `start_placeholder` is the one that yields nothing, `anounce_placeholder` gives (120, 200), and `item_ph` is as before. Today the start query returns false. Afterwards it returns true with (100, 300), and the announce query still gives (120, 200).

I chain the calls with `||` rather than looping over an array of names. The chain stops at the first success, so a complete scene object makes the same single lookup per query as today. It also assigns `point` on every path without my inventing a value: when every lookup fails, the caller receives whatever the component left in the out parameter on the last attempt. A loop would need an explicit default after it. Since each name now appears in both methods, I put the three names in private constants so that the two chains cannot drift apart through a typo, particularly with the spelling of `anounce_placeholder`.

The signatures stay as they are, which matters because the trivia module registers this class as the content view for `ITriviaRewardContainerSummaryView`. The `type` argument is still ignored. The header comment and the remark inside the announce method both describe an answer tied to one named placeholder, so they have to be reworded. One thing to check is that `TryGetRewardPoint` accepts `item_ph`: it probably finds any node by name, but if it only handles certain node kinds, that step just returns false and the chain moves on. Falling back can also make both points coincide, giving a flight of no length, which I consider better than a missing end.

A test should fix the order as well as the success flag. With all three nodes present, each query must return its own placeholder's point. With only the announce placeholder missing, the announce query must return the start point and not the item point. With only the start placeholder missing, the start query must return the item point and not the announce point. With a single node left, both queries must return that node's point, and with none left both must return false. Repeating one case with two reward types would confirm that the argument still has no influence.

@@ -1,8 +1,10 @@
 /*
  * Summary view for a trivia reward container, built from the same item_summary scene object as the
  * animated container view but with no hosted child. It only plays its root state and answers fly
- * point queries from its own placeholders. The reward type argument does not change which point is
- * returned, and start_placeholder and anounce_placeholder are looked up by name on each call.
+ * point queries from its own placeholders. Each query prefers the placeholder made for it and falls
+ * back to the other positions of the scene object when that one yields no point, so for the same
+ * scene the start and announce queries either both succeed or both fail. The reward type argument
+ * does not change which point is returned, and the placeholders are looked up by name on each call.
  */
 using BB.Bingo.RoomBasis.RoundSummary.Common;
 using BB.Bingo.RoomBasis.RoundSummary.SummaryScreen.Common;
@@ -17,6 +19,11 @@
 namespace BB.Bingo.RoomModules.Trivia.RoundSummary.Views {
     [PackageAttributes.SceneResource("external/features/bingo_modules/new_trivia_external/summary", "item_summary.object")]
     internal class TriviaRewardContainerSummaryView : RoundSummaryPartialViewBase, ITriviaRewardContainerSummaryView {
+        // Both fly point queries search these same three names, each in its own order.
+        private const string StartPlaceholderName = "start_placeholder";
+        private const string AnouncePlaceholderName = "anounce_placeholder";
+        private const string ItemPlaceholderName = "item_ph";
+
         private readonly IControlComponentHolder? _rootStates;
         private readonly FlyRewardPointsComponent _flyRewardPointsComponent;
 
@@ -35,14 +42,28 @@
             return _rootStates?.ToStateAsync("play") ?? Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the announce position, or else the start position, or else the item position.
+        /// Fails only when none of them yields a point.
+        /// </summary>
         public bool TryGetFlyRewardAnouncePoint(RewardType type, out Vector2D point) {
-            // The result depends only on whether the named placeholder yields a point, so every
-            // reward type gets the same answer.
-            return _flyRewardPointsComponent.TryGetRewardPoint("anounce_placeholder", out point);
+            // The result depends only on which placeholders yield a point, so every reward type
+            // gets the same answer.
+            return _flyRewardPointsComponent.TryGetRewardPoint(AnouncePlaceholderName, out point)
+                || _flyRewardPointsComponent.TryGetRewardPoint(StartPlaceholderName, out point)
+                || _flyRewardPointsComponent.TryGetRewardPoint(ItemPlaceholderName, out point);
         }
 
+        /// <summary>
+        /// Returns the start position, or else the item position, or else the announce position.
+        /// Fails only when none of them yields a point.
+        /// </summary>
         public bool TryGetFlyRewardStartPoint(RewardType type, out Vector2D point) {
-            return _flyRewardPointsComponent.TryGetRewardPoint("start_placeholder", out point);
+            // The announce position comes last: it is where the reward is heading, so it only
+            // serves as the origin when nothing else is available.
+            return _flyRewardPointsComponent.TryGetRewardPoint(StartPlaceholderName, out point)
+                || _flyRewardPointsComponent.TryGetRewardPoint(ItemPlaceholderName, out point)
+                || _flyRewardPointsComponent.TryGetRewardPoint(AnouncePlaceholderName, out point);
         }
 
 
